In the paste-subset dialog, the element value filter only takes effect when its checkbox is toggled. Typing a new filter text while the checkbox is already on changes nothing, and neither does pressing Enter, so the preview keeps showing results for the old text. After a filter change, the level combo also still lists elements from before the filter. Editing the filter text should re-run the query on its own once the user pauses typing, or at once on Enter. The level list should then follow the filtered result, as it already does after a sort change.

Today the value filter is read in getDatas and in btnPaste_Click, and only getDatas sends it in a query. There it is copied into QueryElement.ValueFilter when chkActiveElementValueFilter is checked and tbxElementValue is not empty. getDatas is reached from the sort radio handler, from handleDimensionChanged, and from chkActiveElementValueFilter_CheckedChanged. Nothing reacts to the text box itself, and the comment in getDatas says so: "Editing the text alone does not start a query." A user who switches the filter on, looks at the result, then refines the text sees a preview that no longer matches the box. The only way to refresh it is to untick and tick the checkbox again, or to click a sort button. That is the gap I want to close.

A second, smaller inconsistency sits in the checkbox handler. rdoSort runs getDatas, then refreshControllers, then bindPreviewDatas, so the level combo is rebuilt from the new elementList. The filter checkbox handler skips refreshControllers, and its comment states that the level combo keeps its items from the previous list. After filtering, the combo can therefore offer an element that is no longer in elementList. Choosing it makes fillTreeFromStart find no match and add nothing, or makes fillTreeToEnd add the whole list. Since filtering changes the element set far more than sorting does, the level list should follow it in the same way.

Re-querying on every TextChanged would be the obvious first idea, but getDatas calls QueryElementsSync and blocks the UI thread until the server answers. One blocking round trip per keystroke would make typing stutter. I will use a System.Windows.Forms.Timer as a debounce instead. Each text change stops it and, if the filter checkbox is on, starts it again. When it ticks, it stops itself and runs the query once. Its Tick event arrives on the UI thread, so touching the combos and the tree needs no marshalling. I write the type fully qualified, as the file already does for MessageBox, so it stays unambiguous. The delay goes into a constant of 600 milliseconds: long enough to cover normal typing, short enough to feel live. Enter skips the wait, stops the timer and queries immediately. It sets Handled and SuppressKeyPress so the single-line box does not beep. If the form has an accept button, Enter probably goes there before KeyDown fires; that still has to be checked, but I leave it alone.

All three triggers, namely the checkbox, the timer and Enter, go through one small method. It stops any pending timer and then runs getDatas, refreshControllers and bindPreviewDatas in that order, exactly as rdoSort does. Stopping the timer first matters in one case. If the user types and then unticks the checkbox within the delay, the pending tick must not fire a second, redundant query afterwards.

Where to wire the events needs care. The controls only exist after InitializeComponent. I prefer not to touch the designer file, and the constructor's InitializeComponent line carries trailing whitespace that is awkward to anchor on. FrmPasteSubset_Load already runs after the controls exist and only calls fillAllCubes, so I subscribe TextChanged and KeyDown on tbxElementValue there. I also set the timer's Tick and Interval there and add a FormClosed handler. I give the handlers names that are unlikely to clash with anything the designer already wires.

Edge cases. With no dimension selected, getDatas shows "没有选择任何维度" and returns. For Enter that message is right, because the user explicitly asked for a query. For the timer it is not, because a user typing before choosing a dimension would get a message box after every pause. The tick therefore returns silently when cbxDimensions.SelectedItem is null, or when the checkbox has been turned off in the meantime. When the text is cleared while the filter is on, the timer still fires. getDatas then sends no ValueFilter because the text is empty, so the full list comes back. That is what clearing a filter should do. With the checkbox off, typing schedules nothing and Enter does nothing, so the box can be prepared before the filter is switched on.

Lifetime matters because the timer is not part of the designer's components container. If the form closes while a tick is pending, the tick could query and redraw a closed form. The FormClosed handler stops and disposes the timer. btnPaste_Click also stops it before setting DialogResult and calling Close. A queued tick therefore cannot run between the paste and the dialog's teardown and change elementList or the tree under a caller that reads PasteElements and QueryElement.

One existing behaviour carries over unchanged. When the level filter is on, refreshControllers clears the level combo's selection, and bindPreviewDatas leaves the preview as it was when nothing is selected. After a filter query with the level filter active, the preview stays until the user picks a level again. This is the same as after a sort change, and I keep it that way rather than inventing a new rule here.

Take an example. The level filter is off, the value filter is on, and the current text is "A". The user appends "B". Today nothing happens: elementList and the tree still hold the result for "A". With the new lines, the timer starts on the keystroke and ticks 600 ms after the last key. getDatas then sends ValueFilter "AB" with the unchanged sort settings, the level combo is rebuilt from the returned tree, and the preview shows whatever the server returns for "AB". If the user presses Enter right after typing, the same query runs at once and the pending tick is cancelled.

A second example covers toggling. A user ticks the filter checkbox with text "X" while a level element is chosen. Today elementList is replaced, but cbxLevelElements still holds LevelElement copies from the unfiltered list. With the change, the combo is refilled from the filtered tree, so it lists only elements that can actually be found again by fillTreeFromStart and fillTreeToEnd.

Comments have to follow. The file header mentions value-filter changes only in passing, so it gains a short note that typing counts too and that the level list is rebuilt. The getDatas comment that says editing the text does not query becomes false and must be reworded. The checkbox handler's comment about keeping the old level items is replaced, and the Load comment mentions the wiring. PasteElements and QueryElement are filled exactly as before, so what ExcelHandler reads after the dialog closes does not change in shape or meaning.

A test should pin down several things. Typing with the filter off triggers no query. Several quick keystrokes with the filter on lead to one query after the delay, carrying the final text. Enter queries immediately and cancels the pending one. Unticking the checkbox inside the delay produces exactly one query, without the filter. The level combo's items match the filtered elementList afterwards, and closing or pasting while a tick is pending triggers no further query.

@@ -5,7 +5,9 @@
  * properties, queries the element tree into elementList, refills the level combo and redraws the
  * preview. elementList is the shared state: getDatas writes it, while refreshControllers and
  * bindPreviewDatas only read it, so nothing appears until a query has run. Layout and level-filter
- * controls only redraw from elementList; sort and value-filter changes query again first. btnPaste
+ * controls only redraw from elementList; sort and value-filter changes query again first, and
+ * editing the filter text does the same after a short pause or at once on Enter; each such query
+ * also rebuilds the level combo. btnPaste
  * fills PasteElements and QueryElement, then closes with DialogResult.OK.
  */
 using Newtonsoft.Json;
@@ -44,6 +46,17 @@
         List<Element> elementList = null;
 
         /// <summary>
+        /// Delays the query while the value filter text is being typed, so one query runs after
+        /// the user pauses instead of one blocking query per keystroke.
+        /// </summary>
+        System.Windows.Forms.Timer valueFilterTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Pause in milliseconds after the last keystroke before the value filter is applied.
+        /// </summary>
+        const int ValueFilterDelay = 600;
+
+        /// <summary>
         /// Fills the cube combo when the form loads.
         /// </summary>
         FormHelper formHelper = new FormHelper();
@@ -107,8 +120,14 @@
         private void FrmPasteSubset_Load(object sender, EventArgs e)
         {
             // Only the cube list is loaded here. Dimensions, elements and the preview follow from
-            // the cube combo's selection handler.
+            // the cube combo's selection handler. The value filter box is hooked up here as well,
+            // so typing in it or pressing Enter queries again.
             fillAllCubes();
+            valueFilterTimer.Interval = ValueFilterDelay;
+            valueFilterTimer.Tick += valueFilterTimer_Tick;
+            tbxElementValue.TextChanged += tbxElementValue_FilterTextChanged;
+            tbxElementValue.KeyDown += tbxElementValue_FilterKeyDown;
+            this.FormClosed += stopValueFilterTimer;
         }
         private void rdoPlane_CheckedChanged(object sender, EventArgs e)
         {
@@ -271,7 +290,8 @@
             // can switch them to sortIndex and to ascending.
             q.OrderName = "elementValue";
             // The value filter is sent only when the filter checkbox is on and the text box is not
-            // empty. Editing the text alone does not start a query.
+            // empty. While the filter is on, editing the text starts a new query once the user
+            // pauses typing, and Enter starts it at once.
             if (this.chkActiveElementValueFilter.Checked)
             {
                 if (!string.IsNullOrEmpty(tbxElementValue.Text))
@@ -557,6 +577,8 @@
             }
             // Setting DialogResult before Close lets a modal caller see OK and then read
             // PasteElements and QueryElement.
+            // A pending filter query must not replace the preview after the paste.
+            valueFilterTimer.Stop();
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -591,10 +613,70 @@
 
         private void chkActiveElementValueFilter_CheckedChanged(object sender, EventArgs e)
         {
-            // The list is queried again with the new filter state. refreshControllers is not
-            // called here, so the level combo keeps its items from the previous list.
+            // The list is queried again with the new filter state, and the level combo is
+            // rebuilt from it as after a sort change.
+            applyValueFilter();
+        }
+
+        /// <summary>
+        /// Restarts the delay on every change of the filter text, so the query runs once the
+        /// user stops typing. Nothing is scheduled while the filter checkbox is off.
+        /// </summary>
+        private void tbxElementValue_FilterTextChanged(object sender, EventArgs e)
+        {
+            valueFilterTimer.Stop();
+            if (this.chkActiveElementValueFilter.Checked)
+            {
+                valueFilterTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Enter applies the filter at once instead of waiting for the delay.
+        /// </summary>
+        private void tbxElementValue_FilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            valueFilterTimer.Stop();
+            if (this.chkActiveElementValueFilter.Checked)
+            {
+                applyValueFilter();
+            }
+        }
+
+        private void valueFilterTimer_Tick(object sender, EventArgs e)
+        {
+            valueFilterTimer.Stop();
+            // A timed query is skipped without a message when no dimension is selected, so
+            // typing does not raise one message box per pause.
+            if (!this.chkActiveElementValueFilter.Checked || cbxDimensions.SelectedItem == null)
+            {
+                return;
+            }
+            applyValueFilter();
+        }
+
+        /// <summary>
+        /// Queries with the current filter state, then rebuilds the level combo and the preview.
+        /// Any pending timed query is cancelled first.
+        /// </summary>
+        private void applyValueFilter()
+        {
+            valueFilterTimer.Stop();
             getDatas();
-            bindPreviewDatas();            
+            refreshControllers();
+            bindPreviewDatas();
+        }
+
+        private void stopValueFilterTimer(object sender, FormClosedEventArgs e)
+        {
+            valueFilterTimer.Stop();
+            valueFilterTimer.Dispose();
         }
     }
 }
